Once the domain sync starts writing, a cancel request has no effect until every domain has been processed, so a long list keeps a shutdown waiting. Whoever creates the service should be able to choose that cancellation is also honoured between domains, with rows already written left in place. Code that creates the service as it does today must keep the current all-or-nothing write phase.

ExecuteSync calls CheckForCancelationRequested once, after the parse and before the loop over domains. The loop itself never looks at the token, and each pass makes at least one repository call, RetrieveByName, probably followed by a write. The time between a cancel request and the service reacting to it therefore grows with the number of domains. The comment above the check calls it the only cancellation point, so this is deliberate, and I want to keep it as the default.

The check I need already exists, so the new behaviour is the same call made at the top of each pass, guarded by a readonly flag. Doing it unconditionally would be shorter, but it would change what existing code gets: the two user sync services and the synchronization manager create this class without arguments, and a user sync may well rely on the domain table being either untouched or fully walked. ExecuteSync is an override, so an extra parameter there would not fit the base signature. A constructor argument is the natural place for the choice, and the parameterless constructor stays and passes false.

Take a list of 500 domains with the token cancelled while the tenth is being processed. Under the present lines the loop goes on through all 500. With the flag set, the check before the eleventh stops the run and ten domains have been handled. With the parameterless constructor the same case still walks all 500. If the token is cancelled before the loop begins, the existing check stops the run in either mode and no domain is touched.

Stopping halfway is acceptable because domains are matched by name: a later run finds the rows already stored and treats them as known, so it should not insert them twice. That also depends on the sync id being stored only after the loop, which should be confirmed, since otherwise the remaining domains could be missed next time. The check probably throws OperationCanceledException, so a stop inside the loop should be handled just like one before it. I put the check before each domain and not after it, so a cancel that arrives during the last one does not discard a pass that is already complete. An empty list never reaches the new check.

The comment on the existing check has to change, because it is the only cancellation point just by default now. A test should pin down both modes with a token that is cancelled partway through: with the flag, the domains after that point are never looked up and the earlier ones remain; without it, every domain is looked up. The repository is created inside the constructor, so such a test probably needs a real test database, and a token cancelled from another thread or a timer.

@@ -23,10 +23,22 @@
 		private const int CACHE_ID = 2;
 		private const string CACHE_NAME = "CacheDomains";
 		private readonly IRepositorioDomain _repositorioDomain;
+		private readonly bool _cancelBetweenDomains;
 
 		public CacheDomainsSyncService()
+			: this(false)
+		{
+		}
+
+		/// <param name="cancelBetweenDomains">
+		/// True to honour a cancellation request between one domain and the next while writing.
+		/// The domains written up to that point stay in the local table. False to write every
+		/// domain once the first write has started.
+		/// </param>
+		public CacheDomainsSyncService(bool cancelBetweenDomains)
 		{
 			_repositorioDomain = new RepositorioAdoDomain();
+			_cancelBetweenDomains = cancelBetweenDomains;
 		}
 
 		public override void ExecuteSync(CancellationToken token)
@@ -53,13 +65,21 @@
 				// type, and that ends in Failed.
 				var domains = (List<Domain>)ParseFactory.CreateParse(CACHE_ID).Parse(result);
 
-			    // The only cancellation point, after download and parse and before any local
-			    // write.
+			    // By default the only cancellation point, after download and parse and before any
+			    // local write. With _cancelBetweenDomains the loop below checks the token too.
 			    CheckForCancelationRequested(token);
 
 				logger.Info("Atualizando informações de domínios");
 				foreach (var domain in domains)
 				{
+					if (_cancelBetweenDomains)
+					{
+						// Checked before each domain, so a request that arrives during the last
+						// one does not discard a complete pass. Domains are matched by name, so
+						// a later run can go over the ones already written again.
+						CheckForCancelationRequested(token);
+					}
+
 					var result2 = _repositorioDomain.RetrieveByName(domain.Name);
 					if (result2 == null)
 					{
